Code holding a criteria updater must run the check itself, carry the operation info over to the update, and remember to skip the update when none is required. Offer callers one call that does all of this for given options and criteria and reports whether the update ran. Existing updaters and callers must keep working unchanged.

The updater contract is a two-step protocol: GetOperationInfo produces a CriteriaOperationInfo, and UpdateCriteria consumes it together with the same criteria. The remarks say the struct is there to exchange data between the two methods, but nothing joins the steps. Each holder of an updater has to pair the calls, pass the right info along and look at IsOperationRequired in between. The interface is public and its updaters are passed on to actions and services, so that burden spreads beyond the controller. ReplaceReportElementsAction, for one, makes both calls itself.

I want the sequence to live next to the contract. A new interface member would force every implementation, such as CurrencyHelper and RestrictedTypeElementCriteriaUpdater, to carry the same few lines. A member with a default body would avoid that, but it depends on language and runtime support that I would have to confirm for this project. An extension method needs neither: it works on any ICriteriaUpdater, leaves both signatures alone and can be adopted caller by caller. It has to be public, because the code that benefits sits in other assemblies as well. The remarks should mention it, since someone reading about the two methods is exactly the person who needs it.

Take an updater whose GetOperationInfo returns an info with IsOperationRequired false. Today a caller that goes straight on to UpdateCriteria hands over an info that asks for no work, and what happens then is up to that updater. With ApplyOptions the update is not called and the result is false. If the flag is true, UpdateCriteria receives the same criteria and that same info, once, and the result is true. The value says that the update was executed, not that the criteria ended up different, so the documentation should word it that way.

Exceptions need no handling of their own. Whatever the check throws for null criteria passes through before any update is attempted. The ArgumentException for an incompatible helperInfo should not normally arise here, because the info comes from the very updater that receives it. A test with a stub updater should pin down both flag values, that the info is handed over untouched, and that the update is never called when the check says no or throws. I leave existing callers as they are; whether ReplaceReportElementsAction should switch is a separate decision that still has to be checked.

@@ -11,6 +11,7 @@
     /// the corresponding <see cref="CriteriaProviderOptions"/> to report criteria.
     /// Use <see cref="CriteriaOperationInfo"/> to exchange data between methods <see cref="GetOperationInfo"/> and <see cref="UpdateCriteria"/>,
     /// see their documentation for details.<br />
+    /// Use <see cref="CriteriaUpdaterExtensions.ApplyOptions"/> to run both steps in one call.<br />
     /// The interface is public: the actions (011) and services (013) pass updaters on.
     /// </remarks>
     public partial interface ICriteriaUpdater
@@ -37,4 +38,29 @@
         /// <exception cref="System.ArgumentException"><paramref name="helperInfo"/> is incompatible with the updater</exception>
         void UpdateCriteria(ReportCriteria criteria, CriteriaOperationInfo helperInfo);
     }
+
+    /// <summary>
+    /// Combines the check and update steps of <see cref="ICriteriaUpdater"/>.
+    /// </summary>
+    public static class CriteriaUpdaterExtensions
+    {
+        /// <summary>
+        /// Updates the given report criteria if the updater requires it for the given options.
+        /// </summary>
+        /// <param name="updater">Criteria updater to run</param>
+        /// <param name="options">Report criteria options</param>
+        /// <param name="criteria">Report criteria to modify</param>
+        /// <returns><c>true</c> if the update was executed, <c>false</c> if it was not required</returns>
+        public static bool ApplyOptions(this ICriteriaUpdater updater, CriteriaProviderOptions options, ReportCriteria criteria)
+        {
+            CriteriaOperationInfo info = updater.GetOperationInfo(options, criteria);
+            if (!info.IsOperationRequired)
+            {
+                return false;
+            }
+
+            updater.UpdateCriteria(criteria, info);
+            return true;
+        }
+    }
 }
